GetJSONArray and GetData each carry their own full copy of the layered load pipeline. Both do the same valid-cache return, stale-cache return with background refresh, StreamingAssets fallback and closure bookkeeping. They differ only in how data is converted, merged and cached. Any fix to cache ordering, stale handling or the bundle fallback has to be made twice by hand, and the two copies can quietly drift apart. I want that pipeline to exist once, with only the per-caller differences left in each entry point. Every caller must see exactly the same results, caching and request behaviour as today.

Today GetJSONArray and GetData run the same sequence. When a cacheKey is given and forceReset is false, they look up a cache entry and resolve at once if it IsValid. They then set up the network promise through GetInternetArray, whose Then handler converts the response, caches it and sets cachedInternetData. If the entry exists but has expired, they return the stale data at once while that request still runs. Otherwise they try StreamingAssets.GetArray and fall back to the same network promise, and a final step either reuses what the network handler built or converts and caches the bundled array. The comments in GetJSONArray describe each stage, and GetData says of its stale return only that it works "as in GetJSONArray".

Only a handful of points really differ between the two. GetJSONArray reads the entry with Cache.DataCache.GetJSONArray and returns cachedData.GetJSONArray(). It logs the fresh array and stores it with CacheJSONArray, and the bundle result goes through unchanged. GetData reads with GetList<T>, returns ConvertToList<T>() and stores with CacheList. Its network result is converted and merged into the cached instances, while the bundle result is only converted. GetJSONArray also always passes isList true, where GetData passes its own isList. Everything else is the same text twice, including the closure flags.

I plan to keep the pipeline in a single private generic method, LoadArray<TResult>. It takes the shared request arguments plus five delegates. readCache looks up the entry, fromCache turns a cached entry into the result, fromNetwork turns a response array into the result, fromBundle turns a StreamingAssets array into the result, and store caches a result. GetJSONArray and GetData become thin wrappers that supply those delegates. I give TResult a class constraint so the closure variable can start as null and the final step can keep its "already built by the network handler" check exactly as written today.

The code suggests a few other ways to do this. I could turn GetJSONArray into a wrapper over GetData with some JSON-backed T, but GetData resolves a List<T>, not a JSONArray. Caching a JSONArray through CacheList may also store something different from CacheJSONArray, and I will not risk changing a stored format. I could instead hand the pipeline a single converter and a flag for merging. That would push GetData's merge logic into the shared code and bind it to JSONBasedClass, which GetJSONArray's path does not need. Separate fromNetwork and fromBundle delegates state the one real asymmetry directly: network items are merged (or logged) and bundled items are not.

GetData's merge loop moves into its own method, MergeWithCache<T>. It returns the list unchanged when cacheKey is null, and also when no existing entry is found. Otherwise it does the same IsSame / Update / replace walk over the entry read with Cache.DataCache.GetJSONArray, still with no IsValid check. The explanatory comment with the A1/B1 example moves into its summary. That keeps the delegate in GetData a single line, and the merge can be read on its own.

The order of side effects has to stay exactly the same. In the shared network handler the result is assigned first, then store is called only when cacheKey is non-null, then cachedInternetData is set and the raw jsonArray is returned. That matches both originals. In GetData the merge read happens inside fromNetwork, still before the CacheList call, so the read-then-write order on the cache entry is unchanged. The final step still returns the stored result when it is non-null. Otherwise it runs fromBundle and calls store only when cacheKey is non-null and cachedInternetData is false, and it ends with Catch(RSG.Promise<TResult>.Rejected) just as each copy did with its own type.

The bundle block, the internetPromise fallback and its Catch stay character for character, because they already only mention JSONArray and the closure-free internetPromise. The comments around the early returns and the request setup still hold word for word. The closure-state comment and the final-step comment mention dataArray, so they need rewording to talk about result and conversion. The file header says "GetJSONArray and GetMap run their own versions of the same pipeline", which will no longer be true, and GetData's summary needs to say it uses the same pipeline rather than copying it.

There is a subtle case with readCache. It is only invoked when cacheKey is non-null and forceReset is false, the same guard both originals had around their lookup. If it is skipped, cachedData stays null, so neither early return fires, which again matches today. Both wrappers create their local for the out parameter inside the lambda, so the captured cacheKey and environment are the only outer state the delegates need. The store delegates likewise capture nbCacheTime and timeUnit, so LoadArray does not need those parameters at all.

Some edge cases behave the same because the code does not change them. If the response array is null, GetJSONArray's fromNetwork returns null, so the final step sees a null result. It then runs fromBundle on the same null, skips caching because cachedInternetData is true, and returns null, exactly as the old dataArray path did. For GetData, ConvertIntoList<T> is called on the same value in the same place, so whatever it did with null before it still does.

Here is a concrete example. GetList is called with cacheKey "shop" and no bundle path, and the cache holds an expired entry with items A1 and B1. Today the stale A1, B1 list resolves at once, and when the response with B2 and C2 arrives, the handler converts it, updates B1 with B2's data and stores B1, C2. With the new code, readCache returns the same expired entry, fromCache resolves A1, B1, and fromNetwork produces B1 (updated) and C2, which store writes with CacheList. The results and the stored list are identical.

A second example: GetJSONArray with a cacheKey, a pathInStreamingAssets whose file holds [x], and no cache entry. Today the request is sent, the bundle resolves [x], and the final step finds dataArray null, so it caches [x] and returns it. Later the network handler overwrites the entry with the fresh array. The new code follows the same path: result is null when the bundle arrives, fromBundle returns [x] unchanged, store caches it, and the later network resolution stores the fresh array through CacheJSONArray, after logging it as before.

Callers keep the same contract. The test that calls GetJSONArray with only a route, a dataKey and parameters still gets the network array and no caching, because cacheKey is null. GetOne with poolRequest true still reaches GetInternetArray with isList false and pooling on. GetMap, GetInternetArray, GetInternetObject and FlushRequestsPool are untouched, so the request pool and its host-resolution requeueing behave as before.

Tests should pin down the behaviour that is now shared. A valid entry must resolve without a request. An expired entry must resolve stale data and then be rewritten once the request resolves. A bundle result must be cached when the network has not run yet and must not be merged. A network result in GetData must come back with the cached instances for items that IsSame, while in GetJSONArray it comes back as the raw array.

None of the public signatures change, and neither does any default. GetData keeps its private signature, so GetList and GetOne are untouched apart from what they now reach underneath.

@@ -1,7 +1,8 @@
 /*
  * Loads data for a route in layers: a cache entry looked up by key, an optional bundled
- * StreamingAssets file, and a POST to the API. GetList and GetOne both go through GetData.
- * GetJSONArray and GetMap run their own versions of the same pipeline. Each pipeline keeps closure
+ * StreamingAssets file, and a POST to the API. GetList and GetOne both go through GetData, and
+ * GetData and GetJSONArray share one array pipeline, LoadArray, which only differs per caller in how
+ * the result is converted, merged and cached. GetMap runs its own version. Each pipeline keeps closure
  * variables shared by the network handler and the final step, so data the network handler has
  * already converted or cached is not converted or cached a second time. Pooled calls first flush a
  * static request pool. A host-resolution failure puts the request back into that pool.
@@ -60,33 +61,62 @@
       FormFile file = null,
       int nbCacheTime = 3, Cache.TIME_UNIT timeUnit = Cache.TIME_UNIT.Hours,
       WorkspaceSettings.ENVIRONMENT? environment = null) {
+      // Cached and fresh data are both plain JSONArrays, so nothing is merged. The network result is
+      // logged before it is cached, and bundled data is used as it is.
+      return LoadArray<JSONArray>(route, dataKey, parameters, cacheKey, useAppSlug, true, pathInStreamingAssets,
+        adminUse, poolRequest, forceReset, needSDKInitialized, file, environment,
+        () => {
+          Cache.CachedData cachedData = null;
+          Cache.DataCache.GetJSONArray(cacheKey, out cachedData, environment: environment);
+          return cachedData;
+        },
+        cachedData => cachedData.GetJSONArray(),
+        jsonArray => {
+          Debug.Log(jsonArray);
+          return jsonArray;
+        },
+        jsonArray => jsonArray,
+        dataArray => Cache.DataCache.CacheJSONArray(cacheKey, dataArray, nbCacheTime, timeUnit, environment: environment));
+    }
+
+    /// <summary>
+    /// The layered pipeline behind GetJSONArray and GetData. readCache looks the entry up, fromCache
+    /// turns a cached entry into the result, fromNetwork and fromBundle turn a response array or a
+    /// StreamingAssets array into the result, and store caches a result. store is only called when
+    /// cacheKey is non-null.
+    /// </summary>
+    private static RSG.IPromise<TResult> LoadArray<TResult>(string route, string dataKey, JSONObject parameters,
+      string cacheKey, bool useAppSlug, bool isList, string pathInStreamingAssets, bool adminUse, bool poolRequest,
+      bool forceReset, bool needSDKInitialized, FormFile file, WorkspaceSettings.ENVIRONMENT? environment,
+      Func<Cache.CachedData> readCache, Func<Cache.CachedData, TResult> fromCache,
+      Func<JSONArray, TResult> fromNetwork, Func<JSONArray, TResult> fromBundle, Action<TResult> store)
+      where TResult : class {
       Cache.CachedData cachedData = null;
       // A cached entry that is still valid returns at once and no request is made. forceReset
       // skips this read and the StreamingAssets step below.
       if (cacheKey != null && !forceReset) {
-        Cache.DataCache.GetJSONArray(cacheKey, out cachedData, environment: environment);
+        cachedData = readCache();
         if (cachedData != null && cachedData.IsValid()) {
-          return RSG.Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
-        }
-      }
-      // Closure state shared with the final step. Once the network handler has run, dataArray
-      // holds its result and cachedInternetData tells the final step not to cache it again.
+          return RSG.Promise<TResult>.Resolved(fromCache(cachedData));
+        }
+      }
+      // Closure state shared with the final step. Once the network handler has run, result holds
+      // its converted value and cachedInternetData tells the final step not to cache it again.
       Boolean cachedInternetData = false;
-      JSONArray dataArray = null;
+      TResult result = null;
       // The request is set up here, before the stale-cache and StreamingAssets checks, so it is
       // under way whichever source is finally returned.
-      RSG.IPromise<JSONArray> internetPromise = GetInternetArray(route, dataKey, parameters, useAppSlug, true,
+      RSG.IPromise<JSONArray> internetPromise = GetInternetArray(route, dataKey, parameters, useAppSlug, isList,
         adminUse, poolRequest, needSDKInitialized, file).Then(jsonArray => {
-          dataArray = jsonArray;
-          Debug.Log(dataArray);
-          if (cacheKey != null) Cache.DataCache.CacheJSONArray(cacheKey, dataArray, nbCacheTime, timeUnit, environment: environment);
+          result = fromNetwork(jsonArray);
+          if (cacheKey != null) store(result);
           cachedInternetData = true;
           return jsonArray;
         });
       // The entry exists but has expired. The stale data is returned immediately, while the
       // request set up above still refreshes the cache when it resolves.
       if (cachedData != null && !cachedData.IsValid()) {
-        return RSG.Promise<JSONArray>.Resolved(cachedData.GetJSONArray());
+        return RSG.Promise<TResult>.Resolved(fromCache(cachedData));
       }
       RSG.IPromise<JSONArray> finalPromise;
       // Bundled data is tried first. A null result or a read failure falls back to the same
@@ -102,22 +132,22 @@
         finalPromise = internetPromise;
       }
       return finalPromise.Then(jsonArray => {
-        // A non-null dataArray means the network handler already ran and cached. Otherwise
-        // jsonArray came from StreamingAssets and is cached here with the same expiry.
-        if (dataArray != null) {
-          return dataArray;
-        }
-        dataArray = jsonArray;
+        // A non-null result means the network handler already ran, converted and cached. Otherwise
+        // jsonArray came from StreamingAssets and is converted and cached here with the same expiry.
+        if (result != null) {
+          return result;
+        }
+        result = fromBundle(jsonArray);
         if (cacheKey != null && cachedInternetData == false) {
-          Cache.DataCache.CacheJSONArray(cacheKey, dataArray, nbCacheTime, timeUnit, environment: environment);
-        }
-        return dataArray;
-      }).Catch(RSG.Promise<JSONArray>.Rejected);
-    }
-
-    /// <summary>
-    /// Same layering as GetJSONArray, but it converts the data to List&lt;T&gt; and merges fresh
-    /// items into the cached instances.
+          store(result);
+        }
+        return result;
+      }).Catch(RSG.Promise<TResult>.Rejected);
+    }
+
+    /// <summary>
+    /// Same layering as GetJSONArray, through the same pipeline, but it converts the data to
+    /// List&lt;T&gt; and merges fresh network items into the cached instances.
     /// </summary>
     private static RSG.IPromise<List<T>> GetData<T>(string route, string dataKey, JSONObject parameters = null,
       string cacheKey = null, bool useAppSlug = true, bool isList = true, string pathInStreamingAssets = null,
@@ -126,76 +156,56 @@
       int nbCacheTime = 3, Cache.TIME_UNIT timeUnit = Cache.TIME_UNIT.Hours,
       WorkspaceSettings.ENVIRONMENT? environment = null)
       where T : JSONBasedClass, new() {
-      Cache.CachedData cachedData = null;
-      if (cacheKey != null && !forceReset) {
-        Cache.DataCache.GetList<T>(cacheKey, out cachedData, environment: environment);
-        if (cachedData != null && cachedData.IsValid()) {
-          return RSG.Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
-        }
-      }
-      Boolean cachedInternetData = false;
-      List<T> dataList = null;
-      RSG.IPromise<JSONArray> internetPromise = GetInternetArray(route, dataKey, parameters, useAppSlug, isList,
-        adminUse, poolRequest, needSDKInitialized, file).Then(jsonArray => {
-          // Each fresh item that IsSame as a cached one updates that cached instance, which then
-          // replaces the fresh item in the list. Example: the cache holds A1 and B1 and the
-          // response holds B2 and C2. B1 takes B2's data, and the list stored is B1, C2. The
-          // cached entry is read here with no IsValid check.
-          dataList = jsonArray.ConvertIntoList<T>();
-          if (cacheKey != null) {
-            Cache.CachedData existingDataCache = null;
-            Cache.DataCache.GetJSONArray(cacheKey, out existingDataCache, environment: environment);
-            if (existingDataCache != null) {
-              List<T> existingData = existingDataCache.ConvertToList<T>();
-              for (int i = 0; i < dataList.Count; i++) {
-                T newData = dataList[i];
-                if (newData == null) {
-                  continue;
-                }
-                foreach (T cacheData in existingData) {
-                  if (cacheData == null) {
-                    continue;
-                  }
-                  if (newData.IsSame(cacheData)) {
-                    cacheData.Update(newData);
-                    dataList[i] = cacheData;
-                    break;
-                  }
-                }
-              }
-            }
-            Cache.DataCache.CacheList(cacheKey, dataList, nbCacheTime, timeUnit, environment: environment);
-          }
-          cachedInternetData = true;
-          return jsonArray;
-        });
-      // Stale data is returned at once, as in GetJSONArray, while the request refreshes the cache.
-      if (cachedData != null && !cachedData.IsValid()) {
-        return RSG.Promise<List<T>>.Resolved(cachedData.ConvertToList<T>());
-      }
-      RSG.IPromise<JSONArray> finalPromise;
-      if (pathInStreamingAssets != null && !forceReset) {
-        finalPromise = StreamingAssets.GetArray(pathInStreamingAssets, environment).Then(jsonArray =>
-            jsonArray != null
-              ? RSG.Promise<JSONArray>.Resolved(jsonArray)
-              : internetPromise)
-          .Catch(error => internetPromise);
-      }
-      else {
-        finalPromise = internetPromise;
-      }
-      return finalPromise.Then(jsonArray => {
-        // Skips reconversion when the network handler already built dataList, which also keeps the
-        // merged cached instances.
-        if (dataList != null) {
-          return dataList;
-        }
-        dataList = jsonArray.ConvertIntoList<T>();
-        if (cacheKey != null && cachedInternetData == false) {
-          Cache.DataCache.CacheList(cacheKey, dataList, nbCacheTime, timeUnit, environment: environment);
-        }
+      // Only the network result is merged into the cached instances. Bundled data is converted as
+      // it is, and the final step keeps the merged list when the network handler ran first.
+      return LoadArray<List<T>>(route, dataKey, parameters, cacheKey, useAppSlug, isList, pathInStreamingAssets,
+        adminUse, poolRequest, forceReset, needSDKInitialized, file, environment,
+        () => {
+          Cache.CachedData cachedData = null;
+          Cache.DataCache.GetList<T>(cacheKey, out cachedData, environment: environment);
+          return cachedData;
+        },
+        cachedData => cachedData.ConvertToList<T>(),
+        jsonArray => MergeWithCache(jsonArray.ConvertIntoList<T>(), cacheKey, environment),
+        jsonArray => jsonArray.ConvertIntoList<T>(),
+        dataList => Cache.DataCache.CacheList(cacheKey, dataList, nbCacheTime, timeUnit, environment: environment));
+    }
+
+    /// <summary>
+    /// Each fresh item that IsSame as a cached one updates that cached instance, which then
+    /// replaces the fresh item in the list. Example: the cache holds A1 and B1 and the response
+    /// holds B2 and C2. B1 takes B2's data, and the list returned is B1, C2. The cached entry is
+    /// read here with no IsValid check, and nothing is merged when cacheKey is null.
+    /// </summary>
+    private static List<T> MergeWithCache<T>(List<T> dataList, string cacheKey,
+      WorkspaceSettings.ENVIRONMENT? environment)
+      where T : JSONBasedClass, new() {
+      if (cacheKey == null) {
         return dataList;
-      }).Catch(RSG.Promise<List<T>>.Rejected);
+      }
+      Cache.CachedData existingDataCache = null;
+      Cache.DataCache.GetJSONArray(cacheKey, out existingDataCache, environment: environment);
+      if (existingDataCache == null) {
+        return dataList;
+      }
+      List<T> existingData = existingDataCache.ConvertToList<T>();
+      for (int i = 0; i < dataList.Count; i++) {
+        T newData = dataList[i];
+        if (newData == null) {
+          continue;
+        }
+        foreach (T cacheData in existingData) {
+          if (cacheData == null) {
+            continue;
+          }
+          if (newData.IsSame(cacheData)) {
+            cacheData.Update(newData);
+            dataList[i] = cacheData;
+            break;
+          }
+        }
+      }
+      return dataList;
     }
 
     /// <summary>
